The account row on the dashboard spells out the same two display rules again and again. Every date repeats the fallback to the empty-date placeholder, and every date, the balance block, the event summary, the reference code and several buttons each carry their own copy of the show-or-collapse choice. A slip in one copy is hard to spot, and changing a rule means finding them all. State each rule once and keep the date handling together, so the row is easy to read and extend. What users see must not change. Leave the autopay controls alone.

The dates take up most of the binding setup in this holder. There are seven date views, and each has two bindings: one writes the date string, the other sets the visibility from a ShouldShow property on the view model. That makes fourteen blocks that differ only in which view and which property they name. Everything else in them, the null-or-empty test, the fallback to _defaultDateString and the choice between ViewStates.Visible and ViewStates.Gone, is copied by hand.

The copies are correct today, so this is not a bug hunt. The trouble is that the interesting part of each block, the pairing of a view with its property, is buried in repetition. A date bound to the wrong flag would look almost the same as a right one. The service date already shows why the pairing deserves attention: the text comes from NextServiceDate while the flag is ShouldShowNextServiceDueDate, so the names do not line up mechanically.

The show-or-collapse choice also spreads beyond the dates. The balance block, the event summary layout and the reference code each write it as an if with one assignment in either branch. The account summary button, the sync button, the payment button and the pre-install button write it as a conditional expression, and the last two have it inverted because their flags say Hide. That is one rule in three shapes, and a reader has to check each time that both branches really are there.

I want two small private helpers. ShowOrHide takes a view and a bool and sets Visible or Gone. WriteDate takes a DashboardDate and a string and writes either the string or the placeholder. Both match the way HandleDashboardTileCount already works for the tiles: a helper receives the view and the value and applies the rule. I put them right after it, so the row's drawing rules sit together.

The date bindings then move into their own method, SetupDateBindings, which SetupBindings calls at the point where those bindings are registered now. Keeping the position matters a little. I assume SetBinding may run its action as it registers, and while nothing in these actions seems to depend on order, there is no reason to disturb it. Within the method the fourteen bindings also keep their present sequence.

The tempting further step is a table of date rows, with a loop that registers both bindings for each entry. I decide against it. SetBinding is given a lambda that names the property directly, and it probably inspects that lambda to learn which property to watch. Passing a stored delegate through a loop could compile yet lose the change notification, or fail to compile at all, depending on a signature that belongs to the base class. Literal lambdas at every call are the form already proven here.

Another option is to merge each pair, so that either property redraws both text and visibility. That would be shorter, but it alters when things are read: a change of NextTestDate would also re-read ShouldShowNextTestDate. The present code keeps the two independent on purpose, and its comment says that a hidden view keeps its last text. I keep that independence, and I carry the remark over to the new method, since it applies to all seven views.

Take a concrete date. If NextTestDate is an empty string, the present conditional finds it empty and writes _defaultDateString into the view; WriteDate receives the same empty string and writes the same placeholder. If it is "12 May", both write "12 May". If it is a single space, both write the space, because the test is IsNullOrEmpty and not a whitespace test. I do not tighten that here, since it would be a visible change nobody has asked for.

The balance works the same way. With 12.5 the block is made visible and the amount is written through FormatCurrency, now as before. With 0 the block collapses and the amount text is left untouched, and the same holds for a negative value. I hold the comparison in a local, hasBalance, so that the visibility and the text are decided by one result. The threshold itself stays strictly greater than zero.

The reference code has the same shape. A non-empty code on an active account is shown and written; an empty code, or any code on an inactive account, collapses the view and leaves its text alone. So a code of "A1" on an inactive account ends up Gone both before and after. The collapse has to keep happening explicitly on every setup, because a recycled row must not carry the previous account's code, and ShowOrHide always assigns one state or the other.

The event summary needs slightly more care. The tiles are filled only when ShowEventSummary is true, and that condition must remain around them. Only the visibility leaves the branches: it is set after the if, from the same flag. A row with the flag false still skips the tiles and collapses the layout, and a row with it true still fills the tiles first and is shown afterwards.

The Hide flags are the one place where a sign error could slip in. HideMakePaymentButton true means Gone today, so the call has to pass its negation, and the same goes for HideCompleteProfileButton. I leave the autopay controls out. Their visibility depends on several conditions rather than one flag per view, so folding them into the same helper deserves its own look and does not belong in a rewrite that promises no visible difference.

Nothing outside the class has to move. The dashboard adapter builds the holder from an inflated view and assigns the public ViewModel field from its list of account summaries; the constructor and that field keep their form, and everything I introduce is private. The only other upkeep is in the comments: the description at the top of the file should say that the date views are bound in their own method, and the rules described next to single bindings belong with the helpers.

If this holder gets tests, the pairing is what they should pin down: for each of the seven dates, a distinct string must land in the right view and a flipped flag must affect only that view. Beyond that, a null and an empty date should both give the placeholder, a date hidden and shown again should keep its text, balances of 12.5 and 0 should show and collapse the block, and each Hide flag should be tried both ways. All of these should pass against the present code too, which makes them a fair check that the rewrite changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Fills one dashboard list row for an account from an AccountDetailsCellVM. The constructor looks
  * up each child view once and Localize writes the fixed labels. SetupBindings ties view model
- * properties to text, icons and visibility, and SetupEventHandlers routes button taps to the view
+ * properties to text, icons and visibility, leaving the date views to SetupDateBindings, and
+ * SetupEventHandlers routes button taps to the view
  * model's navigation calls. SetupViewHolder recomputes the parts read straight from
  * ViewModel.AccountSummary: event tiles, autopay controls, reference code and button captions. All
  * of these read ViewModel without a null check, so it must hold a view model before any of them
@@ -204,17 +205,10 @@
                     // Only a positive balance is shown, and zero or a negative value hides the
                     // whole balance block. For example, 12.5 shows the block with 12.5 formatted
                     // as currency, while 0 hides it.
-                    if (ViewModel.AccountBalance > 0)
-                    {
-                        _accountBalanceContentLayout.Visibility = ViewStates.Visible;
+                    var hasBalance = ViewModel.AccountBalance > 0;
+                    ShowOrHide(_accountBalanceContentLayout, hasBalance);
+                    if (hasBalance)
                         _accountBalanceTextView.Text = ViewModel.AccountBalance.FormatCurrency();
-                    }
-                    else
-                    {
-
-                        _accountBalanceContentLayout.Visibility = ViewStates.Gone;
-                    }
-
                 });
 
 
@@ -232,106 +226,7 @@
                     _accountStatusTextView.Text = ViewModel.AccountStatus;
                 });
 
-            SetBinding(() =>
-                    ViewModel.NextTestDate,
-                () =>
-                {
-                    // A null or empty date falls back to _defaultDateString; each date view below
-                    // follows the same rule.
-                    _nextTestWindowDateView.DateTextView.Text = !string.IsNullOrEmpty(ViewModel.NextTestDate) ? ViewModel.NextTestDate : _defaultDateString;
-                });
-
-            SetBinding(() =>
-                   ViewModel.ShouldShowNextTestDate,
-               () =>
-               {
-                   // Each date view also has its own ShouldShow binding, so its text and its
-                   // visibility update independently, and a hidden view keeps its last text.
-                   _nextTestWindowDateView.Visibility = ViewModel.ShouldShowNextTestDate ? ViewStates.Visible : ViewStates.Gone;
-               });
-
-            SetBinding(() =>
-                    ViewModel.InstallDate,
-                () =>
-                {
-                    _scheduledInstallDateView.DateTextView.Text = !string.IsNullOrEmpty(ViewModel.InstallDate) ? ViewModel.InstallDate : _defaultDateString;
-                });
-
-            SetBinding(() =>
-                   ViewModel.ShouldShowInstallDate,
-               () =>
-               {
-                   _scheduledInstallDateView.Visibility = ViewModel.ShouldShowInstallDate ? ViewStates.Visible : ViewStates.Gone;
-               });
-
-            SetBinding(() =>
-                    ViewModel.NextServiceDate,
-                () =>
-                {
-
-                    _nextPhysicalServiceDateView.DateTextView.Text = !string.IsNullOrEmpty(ViewModel.NextServiceDate) ? ViewModel.NextServiceDate : _defaultDateString;
-                });
-            SetBinding(() =>
-                   ViewModel.ShouldShowNextServiceDueDate,
-               () =>
-               {
-                   _nextPhysicalServiceDateView.Visibility = ViewModel.ShouldShowNextServiceDueDate ? ViewStates.Visible : ViewStates.Gone;
-               });
-
-            SetBinding(() =>
-                    ViewModel.LastSyncDate,
-                () =>
-                {
-                    _lastSyncDateView.DateTextView.Text = !string.IsNullOrEmpty(ViewModel.LastSyncDate) ? ViewModel.LastSyncDate : _defaultDateString;
-                });
-            SetBinding(() =>
-                   ViewModel.ShouldShowLastSyncDate,
-               () =>
-               {
-                   _lastSyncDateView.Visibility = ViewModel.ShouldShowLastSyncDate ? ViewStates.Visible : ViewStates.Gone;
-               });
-
-            SetBinding(() =>
-                    ViewModel.NextPaymentDueDate,
-                () =>
-                {
-                    _nextPaymentDueDateView.DateTextView.Text = !string.IsNullOrEmpty(ViewModel.NextPaymentDueDate) ? ViewModel.NextPaymentDueDate : _defaultDateString;
-                });
-
-            SetBinding(() =>
-                   ViewModel.ShouldShowNextPaymentDueDate,
-               () =>
-               {
-                   _nextPaymentDueDateView.Visibility = ViewModel.ShouldShowNextPaymentDueDate ? ViewStates.Visible : ViewStates.Gone;
-               });
-
-            SetBinding(() =>
-                    ViewModel.RemovalDate,
-                () =>
-                {
-                    _removalDateView.DateTextView.Text = !string.IsNullOrEmpty(ViewModel.RemovalDate) ? ViewModel.RemovalDate : _defaultDateString;
-                });
-
-            SetBinding(() =>
-                   ViewModel.ShouldShowRemovalDate,
-               () =>
-               {
-                   _removalDateView.Visibility = ViewModel.ShouldShowRemovalDate ? ViewStates.Visible : ViewStates.Gone;
-               });
-
-            SetBinding(() =>
-                  ViewModel.ReleaseDate,
-              () =>
-              {
-                  _releaseDateView.DateTextView.Text = !string.IsNullOrEmpty(ViewModel.ReleaseDate) ? ViewModel.ReleaseDate : _defaultDateString;
-              });
-
-            SetBinding(() =>
-                   ViewModel.ShouldShowReleaseDate,
-               () =>
-               {
-                   _releaseDateView.Visibility = ViewModel.ShouldShowReleaseDate ? ViewStates.Visible : ViewStates.Gone;
-               });
+            SetupDateBindings();
 
             SetBinding(() =>
                    ViewModel.ShouldShowViewAccountSummary,
@@ -339,7 +234,7 @@
                {
                    // SetupViewHolder sets the same visibility, so the button is refreshed both on
                    // change and on each row setup.
-                   _viewAccountSummary.Visibility = ViewModel.ShouldShowViewAccountSummary ? ViewStates.Visible : ViewStates.Gone;
+                   ShowOrHide(_viewAccountSummary, ViewModel.ShouldShowViewAccountSummary);
                });
             
             SetBinding(() =>
@@ -347,8 +242,52 @@
                () =>
                {
                    // The sync button appears only when the view model reports a Bluetooth module.
-                   _btmSyncButton.Visibility = ViewModel.HasBluetoothModule ? ViewStates.Visible : ViewStates.Gone;
+                   ShowOrHide(_btmSyncButton, ViewModel.HasBluetoothModule);
                });
+        }
+
+        /// <summary>
+        /// Binds the seven date views, called from SetupBindings. Each view has one binding for its
+        /// text and one for its ShouldShow flag, so the two update independently, and a hidden view
+        /// keeps its last text.
+        /// </summary>
+        void SetupDateBindings()
+        {
+            SetBinding(() => ViewModel.NextTestDate,
+                () => WriteDate(_nextTestWindowDateView, ViewModel.NextTestDate));
+            SetBinding(() => ViewModel.ShouldShowNextTestDate,
+                () => ShowOrHide(_nextTestWindowDateView, ViewModel.ShouldShowNextTestDate));
+
+            SetBinding(() => ViewModel.InstallDate,
+                () => WriteDate(_scheduledInstallDateView, ViewModel.InstallDate));
+            SetBinding(() => ViewModel.ShouldShowInstallDate,
+                () => ShowOrHide(_scheduledInstallDateView, ViewModel.ShouldShowInstallDate));
+
+            // The flag for this view is named after the due date, unlike the date property itself.
+            SetBinding(() => ViewModel.NextServiceDate,
+                () => WriteDate(_nextPhysicalServiceDateView, ViewModel.NextServiceDate));
+            SetBinding(() => ViewModel.ShouldShowNextServiceDueDate,
+                () => ShowOrHide(_nextPhysicalServiceDateView, ViewModel.ShouldShowNextServiceDueDate));
+
+            SetBinding(() => ViewModel.LastSyncDate,
+                () => WriteDate(_lastSyncDateView, ViewModel.LastSyncDate));
+            SetBinding(() => ViewModel.ShouldShowLastSyncDate,
+                () => ShowOrHide(_lastSyncDateView, ViewModel.ShouldShowLastSyncDate));
+
+            SetBinding(() => ViewModel.NextPaymentDueDate,
+                () => WriteDate(_nextPaymentDueDateView, ViewModel.NextPaymentDueDate));
+            SetBinding(() => ViewModel.ShouldShowNextPaymentDueDate,
+                () => ShowOrHide(_nextPaymentDueDateView, ViewModel.ShouldShowNextPaymentDueDate));
+
+            SetBinding(() => ViewModel.RemovalDate,
+                () => WriteDate(_removalDateView, ViewModel.RemovalDate));
+            SetBinding(() => ViewModel.ShouldShowRemovalDate,
+                () => ShowOrHide(_removalDateView, ViewModel.ShouldShowRemovalDate));
+
+            SetBinding(() => ViewModel.ReleaseDate,
+                () => WriteDate(_releaseDateView, ViewModel.ReleaseDate));
+            SetBinding(() => ViewModel.ShouldShowReleaseDate,
+                () => ShowOrHide(_releaseDateView, ViewModel.ShouldShowReleaseDate));
         }
 
         /// <summary>
@@ -369,13 +308,9 @@
                 _successfulTestsTile.NumberTextView.Text = $"{ViewModel.AccountSummary.AccountEvents?.SuccessfulTests ?? 0}";
                 _numStartsTile.NumberTextView.Text = $"{ViewModel.AccountSummary.AccountEvents?.EngineStarts ?? 0}";
                 _milesDrivenTile.NumberTextView.Text = $"{ViewModel.AccountSummary.Odometer}";
-
-                _eventSummaryLayout.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                _eventSummaryLayout.Visibility = ViewStates.Gone;
-            }
+            }
+
+            ShowOrHide(_eventSummaryLayout, ViewModel.AccountSummary.ShowEventSummary);
         }
 
         /// <summary>
@@ -387,6 +322,24 @@
         {
             tile.NumberTextView.Text = $"{(count ?? 0)}";
             tile.SetTileColor((count ?? 0) > 0 ? Resource.Color.rddAccentForegroundColor : Resource.Color.rddPrimaryForegroundColor);
+        }
+
+        /// <summary>
+        /// A null or empty date is shown as _defaultDateString, and any other string is written as
+        /// it is. The visibility of the view is left alone.
+        /// </summary>
+        private void WriteDate(DashboardDate dateView, string date)
+        {
+            dateView.DateTextView.Text = !string.IsNullOrEmpty(date) ? date : _defaultDateString;
+        }
+
+        /// <summary>
+        /// A hidden view is Gone rather than Invisible, so it takes no space in the row. One of the
+        /// two states is set on every call, so a reused row does not keep an old one.
+        /// </summary>
+        private static void ShowOrHide(View view, bool show)
+        {
+            view.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -452,15 +405,10 @@
 
             // Shown only when a reference code exists and the account is active; hidden otherwise,
             // so a recycled holder does not keep the previous account's code.
-            if (!string.IsNullOrEmpty(ViewModel.AccountSummary.ReferenceCode) && ViewModel.AccountSummary.Active)
-            {
-                _referenceCodeTextView.Visibility = ViewStates.Visible;
+            var showReferenceCode = !string.IsNullOrEmpty(ViewModel.AccountSummary.ReferenceCode) && ViewModel.AccountSummary.Active;
+            ShowOrHide(_referenceCodeTextView, showReferenceCode);
+            if (showReferenceCode)
                 _referenceCodeTextView.Text = ViewModel.AccountSummary.ReferenceCode;
-            }
-            else
-            {
-                _referenceCodeTextView.Visibility = ViewStates.Gone;
-            }
 
             if (ViewModel.AccountSummary.HideCompleteProfileButton && !ViewModel.AccountSummary.OnAutopay)
             {
@@ -527,14 +475,14 @@
 
             // Both buttons are hidden only by the summary's Hide flags, separately from the
             // captions chosen above.
-            _makePaymentButton.Visibility = ViewModel.AccountSummary.HideMakePaymentButton ? ViewStates.Gone : ViewStates.Visible;
-            _completePreInstallButton.Visibility = ViewModel.AccountSummary.HideCompleteProfileButton ? ViewStates.Gone : ViewStates.Visible;
+            ShowOrHide(_makePaymentButton, !ViewModel.AccountSummary.HideMakePaymentButton);
+            ShowOrHide(_completePreInstallButton, !ViewModel.AccountSummary.HideCompleteProfileButton);
                         
             // Both status icons get the same grey tint on each setup, on top of whichever lock
             // drawables the AccountLocked binding chose.
             _lockoutStatusIconImageView.SetColorFilter(SharedColors.DarkMediumGrayColor.ToDroidColor());
             _accountStatusIconImageView.SetColorFilter(SharedColors.DarkMediumGrayColor.ToDroidColor());
-            _viewAccountSummary.Visibility = ViewModel.ShouldShowViewAccountSummary ? ViewStates.Visible : ViewStates.Gone;
+            ShowOrHide(_viewAccountSummary, ViewModel.ShouldShowViewAccountSummary);
         }
     }
 }
